The popup-message and applied-rules-dialog cases are meant to be single shared values, but the class is marked serializable, and reading one back from a serialized stream yields a fresh object. Such a value no longer matches the shared one by reference, so an identity check or an `==` against `WcqPopupMessage` quietly fails. Deserialized dataless cases should come back as the shared instances.

The two dataless cases are held in `_unique_WcqPopupMessage` (tag 2) and `_unique_WcqAppliedRulesDialog` (tag 3). The `WcqPopupMessage` and `WcqAppliedRulesDialog` properties hand out those same objects on every access. The comment above the fields claims no other instances with tags 2 or 3 exist. Outside this assembly that holds, because the constructor is internal. But the class carries `[Serializable]`, and a formatter that rebuilds the object allocates a new instance and sets the readonly `_tag` field directly. After a round trip the program holds a third object with tag 2, which breaks the promise the comment makes.

The structural members cope with this, because they branch only on the tag. `Equals` returns true for equal tags 2 or 3, and the hash for those cases is simply the tag. Reference identity is a different matter. The class defines no `==` operator, so C# `==` and `ReferenceEquals` compare references. Callers elsewhere pass `Misc.whoCalledQuickCategorize.WcqPopupMessage` into `uiQuickTagOrUntagCts`, and code that receives such a value could reasonably test it against the singleton by reference. Take a serialized `WcqPopupMessage` that is read back. Today it gives `Equals` true and hash 2, but `x == WcqPopupMessage` is false. After the fix all three agree.

The standard remedy for a serializable singleton is `System.Runtime.Serialization.IObjectReference`. The formatter calls `GetRealObject` on the freshly rebuilt object and keeps whatever comes back. I implement it explicitly on the base class. It returns the matching shared field for tags 2 and 3 and `this` for anything else. I considered adding an `operator ==` keyed on the tag instead, but that only patches one way of comparing. `ReferenceEquals`, reference-keyed dictionaries and pattern checks would still see two objects. It would also change the meaning of `==` for the payload cases. Restoring the real singleton keeps every identity-based comparison honest and leaves equality as it is. I spell out the namespace in full, matching how the class already names `System.Collections.IStructuralEquatable`, so no new using is needed.

The payload subclasses inherit the interface, and the default branch returns `this` for them. A deserialized `Wcq_explorer_window` holding 10 therefore stays its own object with tag 1 and hash -1640531453, as before, and a file panel stays a distinct object too. The serialized form itself does not change, because the hook only acts after reading. Streams already written still load, and now resolve to the singletons. The comment on the shared fields needs rewording so it names deserialization as the path that maps tags 2 and 3 back.

A test should serialize and deserialize both dataless cases and assert reference identity with the static properties. It should also check that a round-tripped `NewWcq_explorer_window(10)` comes back as a separate instance that still equals the original and reports `Item` 10.

@@ -26,7 +26,7 @@
   [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
   [DebuggerDisplay("{__DebugDisplay(),nq}")]
   [CompilationMapping(SourceConstructFlags.SumType)]
-  public class whoCalledQuickCategorize : System.IEquatable<whoCalledQuickCategorize>, System.Collections.IStructuralEquatable{
+  public class whoCalledQuickCategorize : System.IEquatable<whoCalledQuickCategorize>, System.Collections.IStructuralEquatable, System.Runtime.Serialization.IObjectReference{
     /// <summary>
     /// Case discriminator. It is readonly and set only through the internal constructor, so a value
     /// never changes case.
@@ -159,10 +159,27 @@
 
     /// <summary>
     /// Shared instances for the dataless cases. The static properties return these same objects on
-    /// every access, and the shown code creates no other instances with tags 2 or 3.
+    /// every access, and deserialization maps tags 2 and 3 back onto them through GetRealObject, so
+    /// no other instances with those tags survive.
     /// </summary>
     internal static readonly whoCalledQuickCategorize _unique_WcqPopupMessage	 = new whoCalledQuickCategorize(2);
     internal static readonly whoCalledQuickCategorize _unique_WcqAppliedRulesDialog	 = new whoCalledQuickCategorize(3);
+    /// <summary>
+    /// Called by the formatter after a value is read back. Dataless cases resolve to their shared
+    /// instance so reference comparisons keep working; payload cases stay as rebuilt.
+    /// </summary>
+    object System.Runtime.Serialization.IObjectReference.GetRealObject(System.Runtime.Serialization.StreamingContext context)
+    {
+      switch (this._tag)
+      {
+        case 2:
+          return _unique_WcqPopupMessage;
+        case 3:
+          return _unique_WcqAppliedRulesDialog;
+        default:
+          return this;
+      }
+    }
     /// <summary>
     /// Internal, so only this assembly chooses tags. The nested payload classes pass 0 and 1, and
     /// the singletons pass 2 and 3.
